The column-wise preview has two separate routines that write data rows: one for the single block of values and one for the blocks indexed by the second dimension. They are near copies, each with its own number run, prefixes and coloring branches, although they differ only in the second dimension cell and the number a row starts from. Any change to the row layout or highlighting has to be made twice, and the two previews can drift apart. Row building should exist once, with the preview text, order and coloring unchanged for both kinds of preview and existing calls still working.

The class has two overloads of column. The one with three arguments writes rows whose cells count up from zero. The one with four arguments takes an extra index called steps and writes rows whose cells carry on from where the previous index stopped. Both append one row per entry in listName, and both end in a choice about which segment of the row gets colored.

When I compare the two, I find only two real differences. The first is the cell value: one has DblVal = j, the other has DblVal = j + steps1 * steps. The second is the dimension prefix: both start with steps1, but one follows it with steps2 and the other with steps + 1. The remaining differences are variable names, since what one calls steps and dimensionsection the other calls Dimensionsection and datanames.

The indexed version even says so itself. Its comment on the coloring states that the choice is the same as in the three-argument column, with the dimension prefix in place of the steps prefix. A comment that has to promise two long if chains agree is a good sign that there should be one chain. At present nothing enforces the promise, and somebody who adjusts the trailing delimiter or a highlight branch in one copy can easily forget the other.

The plan is a single private method, writeColumnRows, that builds and appends the rows, with the two differing facts passed in. Those are the text of the second dimension cell and the number that the first value cell shows. Each column overload then becomes one call that supplies its own pair. The three-argument one passes steps2.ToString() and 0, and the four-argument one passes (steps + 1).ToString() and steps1 * steps.

The tempting shortcut is to let the three-argument overload call the four-argument one directly, but no index gives the right result. Index 0 makes the numbers start at zero, yet the prefix would then read 1 where steps2 belongs. Index steps2 - 1 repairs the prefix but starts the numbers at steps1 * (steps2 - 1), which is zero only when steps2 is 1 or steps1 is 0. The prefix and the starting number are independent in the plain case, so the shared method has to take them separately.

Another route is to extract only the coloring branches and leave the rest in both overloads. That would remove the most fragile duplication, but the number loop, the empty cell for NaN or infinity, the delimiter handling and the prefix assembly would still exist twice. Since the whole row differs in just two values, sharing the whole row is both simpler and more complete.

I keep both overloads with their present signatures. The single-block preview code calls the three-argument form with pairs such as ListDisplayName and ListDisplayUnit, and the two-dimensional writer calls the four-argument form with an index. None of those calls should need attention, and the two names still express two different intentions: one block, or one block out of several.

The second dimension goes in as a string and not as an int. The present line only ever calls steps2.ToString() and concatenates the result, so text is all the row needs. It also means the shared method does not depend on the type of the steps2 field, which is probably an int like steps1. One small consequence is that the conversion now happens on each call even when measurmentSectionItem4 is unchecked. The resulting string is simply not used in that case.

For the plain form, take steps1 = 3, steps2 = 2, a comma as delimiter and only the dimension prefix checked. Today the cells come from j alone, so the body is "0,1,2", the prefix is "3,2," and the row reads "3,2,0,1,2" plus the line break. With the shared method firstValue is 0 and secondDimension is "2", so the cells are j + 0 and the prefix is built from 3 and "2", which yields the same "3,2,0,1,2".

For the indexed form, take steps1 = 4 at index 1 with the same delimiter and prefix. Today each cell is j + 4 * 1, giving "4,5,6,7", and the prefix is "4,2,", so the row is "4,2,4,5,6,7". With the shared method the overload passes "2" and 4, the cells are j + 4, and the row is again "4,2,4,5,6,7". At index 0 the pair is "1" and 0, which gives "4,1,0,1,2,3" both ways.

The edges follow from the same arithmetic. With steps1 equal to 0 the value loop does not run, so a row is only its prefixes and the line break, and the offset 0 * steps makes no difference. An empty listName gives no rows, because the outer loop has no entries. The offset is still computed in int and only converted when it is stored in DblVal, so the arithmetic behaves as it does now.

Which body survives matters a little. I keep the one belonging to the three-argument form, because it carries the fuller explanatory comments, and turn it into the shared method. Its local names stay as they are, even though steps there means the prefix text, since renaming them would touch many lines for no change in meaning. Before dropping the other body I still have to compare the branches once more, one against one, to be sure that the order of appended segments agrees as its comment claims.

Several comments need to follow. The one describing the cells as 0 to count-1 is true only for an offset of zero, so it has to describe the general case. The prefix comment names steps2 and must name the passed text. The explanation of numbers continuing across indices, with its 0..3, 4..7 and 8..11 example, belongs beside the call that now supplies the offset. The note in the header-row code that highlighting works as in column should point to writeColumnRows, and the overview at the top should say that both overloads share it.

A test should pin down the text of both forms with every prefix checked: the plain one with steps2 different from 1, so that a mistaken use of the index would show, and the indexed one at index 0 and at a later index. It should also cover coloring, with changeCheckBox set in turn to the group's own checkbox, to each of the three prefix checkboxes and to null. The appended text must be identical in all five cases, and only the colored segment may differ between them.

@@ -5,7 +5,8 @@
  * data-value group, and each call writes one row per name in that group. Every row joins optional
  * dimension, name and unit prefixes with a run of sequential numbers, using the shared static
  * delimiter. The segment that belongs to the checkbox held in changeCheckBox is bracketed by
- * setTextColor and resetTextColor, and textBoxAddText picks the target box.
+ * setTextColor and resetTextColor, and textBoxAddText picks the target box. Both column overloads
+ * leave the rows to writeColumnRows and only choose the second dimension cell and the first number.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,18 @@
         /// </summary>
         private void column(string[] listName, string[] listunit, ExtendedCheckBox dataValueCheckBox)
         {
+            // A single block of rows: the prefix shows steps2 and the numbers start at 0.
+            writeColumnRows(listName, listunit, dataValueCheckBox, steps2.ToString(), 0);
+        }
+
+        /// <summary>
+        /// Writes one row per name for both column overloads, so that the layout and the coloring
+        /// of a row are decided in one place.
+        /// </summary>
+        /// <param name="secondDimension">text of the second cell of the dimension prefix</param>
+        /// <param name="firstValue">number shown in the first value cell of every row</param>
+        private void writeColumnRows(string[] listName, string[] listunit, ExtendedCheckBox dataValueCheckBox, string secondDimension, int firstValue)
+        {
             // count comes from steps1 and sets the number of value cells per row; with steps1
             // equal to 0 each row holds only its prefixes and the line break.
             int count = steps1;
@@ -63,12 +76,12 @@
                 string strTmp;
                 strLine = String.Empty;
 
-                // Cells are the numbers 0 to count-1 in invariant culture, so steps1 = 3 with a
-                // comma delimiter gives the row body "0,1,2". The last cell gets no trailing
-                // delimiter.
+                // Cells are count sequential numbers from firstValue on, in invariant culture, so
+                // steps1 = 3 and firstValue = 0 with a comma delimiter give the row body "0,1,2".
+                // The last cell gets no trailing delimiter.
                 for (int j = 0; j < count; j++)
                 {
-                    DblVal = j;
+                    DblVal = j + firstValue;
                     // A NaN or infinite value becomes an empty cell, which keeps the number of
                     // cells in the row unchanged.
                     if (IsNanOrInfinity(DblVal) == true)
@@ -93,9 +106,9 @@
 
                 if (true == measurmentSectionItem4.CheckBox.Checked)
                 {
-                    // The steps prefix holds steps1 and steps2, each followed by the delimiter,
-                    // e.g. "3,2," with a comma.
-                    steps = steps1.ToString() + delimiter + steps2.ToString() + delimiter;
+                    // The steps prefix holds steps1 and secondDimension, each followed by the
+                    // delimiter, e.g. "3,2," with a comma.
+                    steps = steps1.ToString() + delimiter + secondDimension + delimiter;
                 }
 
                 if (true == measurmentSectionItem2.CheckBox.Checked)
@@ -208,7 +221,7 @@
 
                 Data = Data + strTagCell;
 
-                // Highlighting works as in column: the full header is colored when
+                // Highlighting works as in writeColumnRows: the full header is colored when
                 // measurmentSectionItem1 itself changed, otherwise only the prefix of the changed
                 // measurement-section checkbox.
                 if (changeCheckBox != null && changeCheckBox.Equals(measurmentSectionItem1.CheckBox))
@@ -295,109 +308,10 @@
         /// <param name="steps">2rd dimension index</param>
         private void column(string[] listName, string[] listunit, ExtendedCheckBox dataValueCheckBox, int steps)
         {
-            int count = steps1;
-
-            int dimension = listName.Length;
-
-            string strLine = String.Empty;
-            string Dimensionsection = String.Empty;
-            string datanames = String.Empty;
-            string dataunits = String.Empty;
-            string dataline = String.Empty;
-            string strData = String.Empty;
-
-            for (int i = 0; i < dimension; i++)
-            {
-                int LastIndex = count - 1;
-                dataline = String.Empty;
-                strData = String.Empty;
-                Double DblVal = 0.0;
-                string strTmp;
-                strLine = String.Empty;
-
-                for (int j = 0; j < count; j++)
-                {
-                    // Numbers continue across indices. With steps1 = 4, index 0 rows read 0..3,
-                    // index 1 rows read 4..7 and index 2 rows read 8..11.
-                    DblVal = j + steps1 * steps;
-                    if (IsNanOrInfinity(DblVal) == true)
-                    {
-                        strTmp = String.Empty;
-                    }
-                    else
-                    {
-                        strTmp = (DblVal).ToString(System.Globalization.CultureInfo.InvariantCulture);
-                    }
-
-                    if (j == LastIndex)
-                    {
-                        dataline = dataline + strTmp;
-                    }
-                    else
-                    {
-                        dataline = dataline + strTmp + delimiter;
-                    }
-                }
-
-
-                if (true == measurmentSectionItem4.CheckBox.Checked)
-                {
-                    // The dimension prefix holds steps1 and the one-based index, e.g. "4,2," for
-                    // steps1 = 4 at index 1 with a comma delimiter.
-                    Dimensionsection = steps1.ToString() + delimiter + (steps + 1).ToString() + delimiter;
-                }
-
-                if (true == measurmentSectionItem2.CheckBox.Checked)
-                {
-                    datanames = GetFormattedData(listName[i].ToString()) + delimiter;
-                }
-
-                if (true == measurmentSectionItem3.CheckBox.Checked)
-                {
-                    dataunits = GetFormattedData(listunit[i].ToString()) + delimiter;
-                }
-
-                strData = dataline + "\r\n";
-                // The coloring choice is the same as in the three-argument column, with the
-                // dimension prefix in place of the steps prefix.
-                if (changeCheckBox != null && dataValueCheckBox.CheckBox.Checked == true && changeCheckBox.Equals(dataValueCheckBox.CheckBox))
-                {
-                    strLine = Dimensionsection + datanames + dataunits + strData;
-                    setTextColor();
-                    textBoxAddText(strLine);
-                    resetTextColor();
-                }
-                else if (changeCheckBox != null && changeCheckBox.Equals(measurmentSectionItem4.CheckBox))
-                {
-                    setTextColor();
-                    textBoxAddText(Dimensionsection);
-                    resetTextColor();
-                    strLine = datanames + dataunits + strData;
-                    textBoxAddText(strLine);
-                }
-                else if (changeCheckBox != null && changeCheckBox.Equals(measurmentSectionItem2.CheckBox))
-                {
-                    textBoxAddText(Dimensionsection);
-                    setTextColor();
-                    textBoxAddText(datanames);
-                    resetTextColor();
-                    strLine = dataunits + strData;
-                    textBoxAddText(strLine);
-                }
-                else if (changeCheckBox != null && changeCheckBox.Equals(measurmentSectionItem3.CheckBox))
-                {
-                    textBoxAddText(Dimensionsection + datanames);
-                    setTextColor();
-                    textBoxAddText(dataunits);
-                    resetTextColor();
-                    textBoxAddText(strData);
-                }
-                else
-                {
-                    strLine = Dimensionsection + datanames + dataunits + strData;
-                    textBoxAddText(strLine);
-                }
-            }
+            // Numbers continue across indices. With steps1 = 4, index 0 rows read 0..3, index 1
+            // rows read 4..7 and index 2 rows read 8..11. The dimension prefix shows the index
+            // one-based, e.g. "4,2," for steps1 = 4 at index 1 with a comma delimiter.
+            writeColumnRows(listName, listunit, dataValueCheckBox, (steps + 1).ToString(), steps1 * steps);
         }
 
         /// <summary>
